Labels made from identifiers read badly for several common kinds of name. `Box2DView` becomes "Box 2 D View", `Matrix4x4` becomes "Matrix 4x 4", and underscores stay in the text, so `Line_Offset` is not split at all and `offset_2` comes out as "offset_ 2". These labels are what readers of the exported documentation see. We want "Box 2D View", "Matrix 4x4", "Line Offset" and "offset 2". Leading and trailing underscores should disappear, but a name made only of underscores should come back as it is. Names such as `HTMLParser`, `Step1Draw` and `Load2DXF` must keep their present labels.

`PrettifyIdentifier` walks the name and puts a space before a character whenever `boundary` is true. That decision rests on the current character and its two immediate neighbours, through three rules: an upper-case letter after a lower-case letter or a digit, an upper-case letter that closes an acronym before a capitalised word, and a digit after anything that is not a digit. For plain camel case this is enough. It goes wrong where digits and letters form one unit, and where the author has already marked the words with underscores.

The dimension case comes from the first rule. In `Box2DView` the 2 gets a space because it follows x, and then the D gets another because it is upper case after a digit. The V is split off by the acronym rule, since it follows D and precedes a lower-case i. The result is "Box 2 D View". Only the space before D is wrong; the one before V is exactly what I want, so the fix belongs in the first rule and the acronym rule can stay as it stands.

The product case comes from the third rule. In `Matrix4x4` the first 4 rightly opens a new piece. The lower-case x then adds no space, but the second 4 follows a character that is not a digit, so it gets one, giving "Matrix 4x 4". The narrowest exception is a digit preceded by a lower-case x that is itself preceded by a digit. The first 4 does not meet it, because the x before it follows an i, so the space after "Matrix" survives and the new label is "Matrix 4x4". The same exception also joins a hexadecimal-looking `Flag0x10` into "Flag 0x10", which reads better than "Flag 0x 10".

Underscores match none of the three rules and are simply copied. `Line_Offset` therefore returns unchanged, because the O follows neither a lower-case letter nor a digit nor an upper-case letter, while `offset_2` gets a space after the underscore. I treat the underscore as a word separator: it is never written, and the character after it always starts a word. Because the test looks at the character directly before the current one, a run such as `a__b` still yields a single space, and a trailing underscore yields none.

Skipping characters changes what "first" means. Today the loop avoids a leading space by checking `i > 0`. With `_Name` the N sits at index 1 and now counts as a word start, so that check would let a space in at the front. Asking whether anything has been written to `sb` is the right question, and for names without underscores it gives the same answer as the index check. It also guarantees that `i` is at least 1 inside the block, which the look-back in both new checks depends on.

The harder part is deciding when a D after a digit is a dimension. Dropping the digit half of the first rule altogether would be shorter, but it would turn `Step1Draw` into "Step 1Draw", which is worse than anything we have now. So I ask for more evidence: the D must end its word. It qualifies at the end of the name, before something that is not a letter, or before an upper-case letter that is followed by a lower-case one. In `Step1Draw` the next letter is a lower-case r, and in `Load2DXF` the X is followed by F, so both keep their present labels, "Step 1 Draw" and "Load 2 DXF".

I also accept only a lone digit before the D. For `Row12D` it is at least as likely that 12 is a number and D a label, so that name continues to give "Row 12 D". A few names remain ambiguous: `Box2DXForm` still gives "Box 2 DX Form", because three capitals in a row look like an acronym. A word list could settle such cases, but it would need upkeep for little gain, and leaving today's label in place is the safe side to err on.

A name consisting solely of underscores would now produce an empty string, and an empty label is worse than an odd one. In that case I return the name itself. Letter case is otherwise left alone, so `line_offset` becomes "line offset" rather than being capitalised; the method decides where words begin, not how they are written.

The signature does not change, and `SourceIndex` passes a `Name` and uses the returned string as one branch of a conditional, so it needs no adjustment. Some of its labels will read differently, which is the point. This class also builds URL-safe file-name components, so it still has to be checked whether any of these labels feed one of those. If so, the names of the affected pages would probably change as well.

Tests should pin both sides of each rule: `Box2DView`, `Map2DTo3D` giving "Map 2D To 3D", `Matrix4x4`, `Line_Offset`, `offset_2`, `_Name` and `__` for the new behaviour, and `HTMLParser`, `IDs`, `Step1Draw`, `Load2DXF` and `Row12D` for the labels that must hold. `Convert2D3D` is worth adding too, since the D there is followed by a digit and the label should be "Convert 2D 3D".

@@ -9,6 +9,9 @@
 {
   internal static class Util
   {
+    // Parts the words of an identifier such as "Line_Offset".
+    private const char WordSeparator = '_';
+
     /// <summary>
     /// Build a URL-safe file-name component from a (usually already cleaned) title.
     /// </summary>
@@ -59,7 +62,12 @@
     /// Turn an identifier into a readable label:
     /// <c>PlaneTransform</c> &#x2192; <c>Plane Transform</c>,
     /// <c>DataLinePt</c> &#x2192; <c>Data Line Pt</c>,
-    /// <c>HTMLParser</c> &#x2192; <c>HTML Parser</c>.
+    /// <c>HTMLParser</c> &#x2192; <c>HTML Parser</c>,
+    /// <c>Box2DView</c> &#x2192; <c>Box 2D View</c>,
+    /// <c>Matrix4x4</c> &#x2192; <c>Matrix 4x4</c>,
+    /// <c>Line_Offset</c> &#x2192; <c>Line Offset</c>.
+    /// Leading and trailing underscores are dropped; a name made only of
+    /// underscores is returned as it is.
     /// </summary>
     public static string PrettifyIdentifier(string name)
     {
@@ -70,19 +78,26 @@
       for (var i = 0; i < name.Length; i++)
       {
         var c = name[i];
-        if (i > 0)
+        // Underscores only part words; they never reach the label.
+        if (c == WordSeparator)
+          continue;
+
+        // Nothing written yet means the first word, even after leading underscores.
+        if (sb.Length > 0)
         {
           var prev = name[i - 1];
           // '\0' is not lower case, so an upper-case letter at the end never splits an acronym:
           // "IDs" stays one word, while "HTMLParser" breaks before the P.
           var next = i + 1 < name.Length ? name[i + 1] : '\0';
 
-          // camelCase / digit run start, or the end of an acronym followed by
-          // a capitalised word ("HTMLParser" -> "HTML Parser").
+          // After an underscore, camelCase / digit run start, or the end of an
+          // acronym followed by a capitalised word ("HTMLParser" -> "HTML Parser").
+          // Dimensions ("2D") and products ("4x4") are kept in one piece.
           var boundary =
-            (char.IsUpper(c) && (char.IsLower(prev) || char.IsDigit(prev)))
+            prev == WordSeparator
+            || (char.IsUpper(c) && (char.IsLower(prev) || char.IsDigit(prev)) && !IsDimensionLetter(name, i))
             || (char.IsUpper(c) && char.IsUpper(prev) && char.IsLower(next))
-            || (char.IsDigit(c) && !char.IsDigit(prev));
+            || (char.IsDigit(c) && !char.IsDigit(prev) && !IsSecondFactor(name, i));
 
           if (boundary)
             sb.Append(' ');
@@ -90,7 +105,37 @@
         sb.Append(c);
       }
 
-      return sb.ToString();
+      return sb.Length > 0 ? sb.ToString() : name;
+    }
+
+    /// <summary>
+    /// True for the D of a dimension such as 2D or 3D. The index must be at least 1.
+    /// </summary>
+    private static bool IsDimensionLetter(string name, int index)
+    {
+      if (name[index] != 'D' || !char.IsDigit(name[index - 1]))
+        return false;
+
+      // Only a lone digit counts: in "Row12D" the number and the letter stay apart.
+      if (index > 1 && char.IsDigit(name[index - 2]))
+        return false;
+
+      // The D has to end its word: "Box2D", "Box2D_Old", "Convert2D3D" ...
+      if (index + 1 == name.Length || !char.IsLetter(name[index + 1]))
+        return true;
+
+      // ... or "Box2DView", but neither "Step1Draw" nor "Load2DXF".
+      return char.IsUpper(name[index + 1])
+        && index + 2 < name.Length
+        && char.IsLower(name[index + 2]);
+    }
+
+    /// <summary>
+    /// True for a digit right after "digit x", like the second 4 of <c>Matrix4x4</c>.
+    /// </summary>
+    private static bool IsSecondFactor(string name, int index)
+    {
+      return index > 1 && name[index - 1] == 'x' && char.IsDigit(name[index - 2]);
     }
   }
 }
